Catalogue.ListOnStore only ever puts goods on sale under their Android ids, although every MarketUid the catalogue builds also carries an iOS id. A scene or test that looks up the iOS id of a priced goods item or of vip therefore finds nothing that the catalogue has listed. Let the caller choose which platform's ids go on sale, covering both the goods and vip. A call that names no platform must keep listing what it lists today, and a platform the catalogue has no ids for should be refused with a clear exception.

ListOnStore builds each id as Store + goods.Uid and handles vip separately as Store + "vip". Store is "com.example.game.", which the Uid helper pairs with MarketPlatform.Android. The same helper also creates a second PlatformUid, "ios." + uid, paired with MarketPlatform.IOS. The catalogue therefore describes two platforms but can put only one of them on sale, and nothing in the ListOnStore signature lets a caller ask for the other.

Take a goods item with uid "dublons_pack" and price 0.99f. Today ListOnStore passes "com.example.game.dublons_pack", 0.99 and "USD" to IapStore.List, and that is the only id listed for it. Its MarketUid also holds "ios.dublons_pack", which ListOnStore never passes to the store. vip has the same gap: "com.example.game.vip" is listed at 4.99, while "ios.vip" exists only as an id.

I want ListOnStore to take a MarketPlatform, with Android as the default value. With MarketPlatform.IOS, the same goods item is listed as "ios.dublons_pack" at 0.99 USD, and vip as "ios.vip" at 4.99 USD. With no argument, both ids come out exactly as they do now. Program calls catalogue.ListOnStore() before Start, and the market tests also call it without arguments, so those calls compile unchanged and get the same listings.

One alternative is to list both platforms' ids on every call. That is shorter for the caller, but it changes what the existing calls put on sale, and it hides a mistake in which code running as one platform asks for the other platform's id. Another alternative is a plain string prefix as the parameter. That would let a caller pass a prefix that no MarketUid carries, so the listing and the ids could disagree without any error. MarketPlatform is already the type the ids are keyed by, so it is the natural choice.

The rule that turns a uid into a store id is currently written in three places, once in Uid and twice in ListOnStore. Adding a platform choice to ListOnStore alone would repeat the "ios." literal and double that duplication. I prefer a single method, StoreUid, which takes a uid and a platform and is used by both. The ids recorded in MarketUid and the ids put on sale then come from the same code and cannot drift apart. The iOS prefix becomes a constant, IosStore, next to Store, and Store keeps its name and value because the test fixture reads it.

StoreUid is public and static, because a test that checks an iOS listing needs the expected id and should not have to rebuild it from a prefix. It needs no catalogue instance, since the result depends only on its two arguments. Uid still builds its array with the Android id first and the iOS id second, so the order and content of the platform ids stay as they are.

MarketPlatform may have members other than Android and IOS, which still has to be checked, and a caller can in any case cast an arbitrary number to it if it is an enum, as it probably is. Falling back to the Android prefix for such a value would list ids under a platform nobody asked for. StoreUid therefore throws ArgumentOutOfRangeException and says that the catalogue has ids for Android and iOS only. The id is computed before IapStore.List is entered, so the exception arrives before anything is listed. This also holds when there are no priced goods, because the vip line makes the same call.

The rest of ListOnStore does not depend on the platform. The filter is still Price > 0, so zero-price goods stay off sale on iOS too, and the float price is still converted to decimal, so 0.99f becomes 0.99. The currency remains "USD" for both platforms. The comments that describe Store as the prefix for all store ids need to say Android, and the summary at the top should mention the platform choice.

The new parameter decides only what is on sale. It does not switch the platform that the market code believes it is running on, and that code probably picks the id from its MarketUid by its own means. A full iOS scene therefore needs that side arranged as well, and I still have to check how. Calling ListOnStore once for each platform should put both sets on sale, provided that IapStore.List adds to earlier listings, which is also something to confirm.

A test should pin down the default call first: "com.example.game.wood_pack" is on sale and "ios.wood_pack" is not. A second test should call ListOnStore(MarketPlatform.IOS) on a fresh store and expect the reverse, with "ios.vip" at 4.99 as well, because vip goes through its own line and is easy to miss. A third should pass an undefined platform value and expect ArgumentOutOfRangeException with nothing listed.

@@ -2,11 +2,13 @@
  * Builds a small shop catalogue in memory and installs it into a Zenject DiContainer the way the
  * editor and the scene would. The constructor creates and fills seven ScriptableObject assets, and
  * Host.Set writes into the private serialized fields of those assets and of the installers.
- * ListOnStore registers the priced goods with IapStore. Start and StartWithSettings each create a
+ * ListOnStore registers the priced goods and vip with IapStore under the ids of one platform,
+ * Android unless the caller names another. Start and StartWithSettings each create a
  * market installer and pass it to Install, which then adds the shop installer, its items and its
  * texts to the same container. Each asset is one instance held by reference, so every installer
  * field given it sees the same object. Program calls ListOnStore before Start.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Acme.Localization.Controllers;
@@ -28,10 +30,16 @@
 public class Catalogue
 {
     /// <summary>
-    /// Prefix for store ids. Uid and ListOnStore put it in front of a goods uid, so "dublons_pack"
+    /// Prefix for Android store ids. StoreUid puts it in front of a goods uid, so "dublons_pack"
     /// becomes "com.example.game.dublons_pack".
     /// </summary>
     public const string Store = "com.example.game.";
+
+    /// <summary>
+    /// Prefix for iOS store ids. StoreUid puts it in front of a goods uid, so "dublons_pack"
+    /// becomes "ios.dublons_pack".
+    /// </summary>
+    public const string IosStore = "ios.";
 
     /// <summary>
     /// Each asset is created once per Catalogue, and that same instance goes to every installer
@@ -106,14 +114,19 @@
         Shop.GetBanners(0).Add(ModernShopBannerType.PremiumInMenu);
     }
 
-    /// <summary>Puts every priced goods item and the subscription on sale in the store.</summary>
-    public void ListOnStore()
-    {
-        // Only goods priced above zero are listed, under the Store prefix, in USD. The float is
+    /// <summary>
+    /// Puts every priced goods item and the subscription on sale in the store, under the ids they
+    /// have on the given platform. For iOS, "wood_pack" is listed as "ios.wood_pack". A platform
+    /// the catalogue has no ids for throws ArgumentOutOfRangeException before anything is listed.
+    /// </summary>
+    public void ListOnStore(MarketPlatform platform = MarketPlatform.Android)
+    {
+        // Only goods priced above zero are listed, in USD on either platform. The float is
         // converted to decimal, so 0.99f is listed as 0.99.
-        foreach (var goods in Goods.All.Where(x => x.Price > 0)) IapStore.List(Store + goods.Uid, (decimal) goods.Price, "USD");
+        foreach (var goods in Goods.All.Where(x => x.Price > 0))
+            IapStore.List(StoreUid(goods.Uid, platform), (decimal) goods.Price, "USD");
         // vip is not in Goods, so it is listed here by hand.
-        IapStore.List(Store + "vip", 4.99m, "USD");
+        IapStore.List(StoreUid("vip", platform), 4.99m, "USD");
     }
 
     /// <summary>The scene with MarketZenjectInstaller and the shop's installer.</summary>
@@ -196,10 +209,31 @@
     }
 
     /// <summary>
-    /// Each uid gets two platform ids: the Store prefix for Android and "ios." for iOS.
+    /// Each uid gets two platform ids, one for Android and one for iOS, both made by StoreUid.
     /// </summary>
     private static MarketUid Uid(string uid, float price) =>
-        new MarketUid(uid, new[] { new PlatformUid(Store + uid, MarketPlatform.Android), new PlatformUid("ios." + uid, MarketPlatform.IOS) }, price);
+        new MarketUid(uid, new[]
+        {
+            new PlatformUid(StoreUid(uid, MarketPlatform.Android), MarketPlatform.Android),
+            new PlatformUid(StoreUid(uid, MarketPlatform.IOS), MarketPlatform.IOS)
+        }, price);
+
+    /// <summary>
+    /// The id a goods item or subscription has in the given platform's store. Uid and ListOnStore
+    /// both use it, so the ids on sale are the ones the market looks up.
+    /// </summary>
+    public static string StoreUid(string uid, MarketPlatform platform)
+    {
+        switch (platform)
+        {
+            case MarketPlatform.Android:
+                return Store + uid;
+            case MarketPlatform.IOS:
+                return IosStore + uid;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(platform), platform, "The catalogue has ids for Android and iOS only.");
+        }
+    }
 
     /// <summary>
     /// Text keys come from the uid, so "superbox" gets "superbox.name", "superbox.text" and
